The unlinked payments grid does not reliably bring back the column layout a user saved. Column order is applied in a fixed sequence, so some saved arrangements come back in a different order. One unreadable or out-of-range stored index stops the control from loading. Widths are restored only when the bank account column has a saved width, so if that column is still at its default auto size, every other saved width is thrown away. Each saved layout should come back exactly, and a damaged stored value should never stop the grid from loading.

Today the restore side is two short methods. RestoreColumnOrder checks whether UnLinkedBankAccountDisplayIndex equals "Auto". If it does not, it runs each of the eight stored strings through Convert.ToInt32 and assigns the results to DisplayIndex, in a fixed sequence: bank account, payment date, payer, reference 1, amount, voided, payment type, customer. RestoreColumnWidth works the same way. It checks only unLinkbankAccountCol for "Auto", then converts seven width strings with DataGridLengthConverter and assigns them. Both run from UserControl_Loaded through RestoreGridSettings, with no protection around them.

The first real fault is in the order logic. On a WPF DataGrid, setting one column's DisplayIndex shifts the columns between its old and new positions. So assigning targets in a fixed sequence only works if no later move disturbs an earlier one. Take three saved values: bank account "1", payment date "2", payer "0". The user wants payer, bank account, payment date. Suppose the grid starts with bank account, payment date and payer in that order. Setting bank account to 1 gives payment date, bank account, payer. Setting payment date to 2 gives bank account, payer, payment date. Setting payer to 0 then gives payer, bank account, payment date. The result is payer, bank account, payment date, which is what was saved; the bank account column was disturbed by the payment date move and only the last move put it back.

The fix is to apply the targets in ascending order of target position. When a column is moved to position k, the columns already placed all sit below k, because the targets are distinct. The move only shuffles columns that are not yet placed. In the same example, payer goes to 0 first, which gives payer, bank account, payment date. The next two assignments are no-ops, so the saved layout comes back exactly. This also holds if the grid has other columns besides these eight: those columns keep their relative order and fill the remaining slots.

The second fault is robustness. If any of the seven unchecked order strings is empty, "Auto" or otherwise not a number, Convert.ToInt32 throws FormatException from inside the Loaded handler. An index at or beyond the grid's column count makes the DisplayIndex setter throw ArgumentOutOfRangeException. This can also happen after one column has already moved, so the grid is left half rearranged. Two equal stored indices would not throw, but they cannot describe a real layout.

So the order is now read in two phases. First every stored string is parsed with int.TryParse, using the current culture as Convert.ToInt32 did. The values must be non-negative and all distinct. If any check fails, nothing moves and the XAML order stands. I prefer this all-or-nothing rule to applying the readable subset, because a partial layout mixes two arrangements that the user never saw together.

The column count of the grid cannot be checked up front from the columns themselves. So the only remaining failure, an index past the end, is caught as ArgumentOutOfRangeException. In that case the original indices, captured before any move, are reapplied with the same ascending procedure, which returns the grid to where it started. I keep the columns and the stored strings in two parallel arrays typed as DataGridColumn[] and string[], in the same sequence the old code used. An implicitly typed array would not compile if the columns are of different concrete types, and the voided column is probably a check box column.

The width fault is quieter. When PersistColumnWidth writes a column that is still auto-sized, DataGridLengthConverter.ConvertToString produces "Auto". So if the bank account column stays at its default auto width, its setting reads "Auto" after every save. The single guard in RestoreColumnWidth then skips all seven widths. A user who widened the customer column to 180 and left bank account alone gets "Auto" and "180" stored, yet the grid comes back with the customer column at its XAML width every time.

Widths are now restored column by column. "Auto", empty and null strings mean keep the XAML width for that column only. A user drag always produces a pixel width, so a stored "Auto" can only come from a column whose XAML width is already automatic, and skipping it changes nothing. Any other string goes through ConvertFromString as before, so "120" and "2*" behave as they do now. A FormatException or ArgumentException from an unreadable value leaves that one column unchanged instead of ending the whole Loaded handler. With the example above, the bank account column stays auto and the customer column comes back at 180.

I considered restoring the payment type column's width, since it is the one column missing from both width methods. That needs a new application setting, which lives outside this class and would change the saved settings schema, so it stays out of scope. The comment noting the gap is kept.

Other things have to change too. Convert.ToInt32 no longer appears, so the comment in PersistColumnOrder that names it is corrected. The old comment in RestoreColumnWidth, which said only the bank account width is checked, becomes false and is rewritten. The file header and the remark in UserControl_Loaded gain a sentence saying that unusable stored values are skipped rather than failing the load. The new code uses Enumerable.Range, OrderBy, Select, Distinct and ToArray, so System.Linq is imported. The persist methods and the stored format do not change: order is still written as DisplayIndex.ToString() and widths still as ConvertToString output, so settings saved by earlier builds keep working.

There are some edge cases. A stored null order value used to become 0 through Convert.ToInt32. Now it fails TryParse and leaves the whole order at its default. Given the check for "Auto" on the bank account setting, that is the safer reading. A negative value is rejected, because -1 is the value for a column that is not in a grid and makes no sense as a saved position. The "Auto" guard on UnLinkedBankAccountDisplayIndex stays as the marker for no saved order, and returns early.

A test should pin down several behaviours. The permutation above should come back exactly. Duplicate values, a non-numeric value and a negative value should each leave the XAML order intact. An index equal to the column count should leave the grid as it was. A stored "Auto" bank account width should no longer block the other widths. A garbled width string should affect only its own column.

The dialogs, message boxes, date parsing and exception handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the unlinked payments grid, acting as the view that its UnlinkedREPViewModel
  * calls back into. On load it registers itself as the view model's View and restores column order
- * and widths from application settings. On unload it writes the current order and widths back and
+ * and widths from application settings, skipping any stored value it cannot use rather than failing
+ * the load. On unload it writes the current order and widths back and
  * saves them, so the layout carries over between sessions. It also opens the create-cash-receipt
  * and payment-link dialogs modally over the enclosing ManageReceivableElectronicPayWindow, shows
  * message boxes and parses typed dates. Exceptions go through two handlers and are rethrown if
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sage.CRE300.AccountingCore.Entities;
@@ -116,7 +118,8 @@
                 if (viewModel != null) viewModel.View = this; // provide binding properties to IView
             }
 
-            // Restoring runs on every load, after registration.
+            // Restoring runs on every load, after registration. A damaged stored layout leaves the
+            // XAML layout in place instead of stopping the load.
             this.RestoreGridSettings();
         }
 
@@ -129,43 +132,119 @@
         private void RestoreColumnOrder()
         {
             // The value "Auto" in the bank account setting marks that no order has been saved.
-            // Only that one setting is checked before all eight are converted to integers.
-            if (!Properties.Settings.Default.UnLinkedBankAccountDisplayIndex.Equals("Auto"))
-            {
-                BankAccountCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedBankAccountDisplayIndex);
-                PaymentDateCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedPaymentDateDisplayIndex);
-                PayerCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedPayerDisplayIndex);
-                Reference1Col.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedRef1DisplayIndex);
-                AmountCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedAmountDisplayIndex);
-                VoidedCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedVoidedDisplayIndex);
-                PaymentTypeCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.unLinkedPaymentTypeDisplayIndex);
-                CustomerCol.DisplayIndex = Convert.ToInt32(Properties.Settings.Default.UnLinkedCustomerDisplayIndex);
+            if (Properties.Settings.Default.UnLinkedBankAccountDisplayIndex.Equals("Auto"))
+                return;
+
+            var columns = new DataGridColumn[]
+            {
+                BankAccountCol, PaymentDateCol, PayerCol, Reference1Col,
+                AmountCol, VoidedCol, PaymentTypeCol, CustomerCol
+            };
+            var stored = new string[]
+            {
+                Properties.Settings.Default.UnLinkedBankAccountDisplayIndex,
+                Properties.Settings.Default.UnLinkedPaymentDateDisplayIndex,
+                Properties.Settings.Default.UnLinkedPayerDisplayIndex,
+                Properties.Settings.Default.UnLinkedRef1DisplayIndex,
+                Properties.Settings.Default.UnLinkedAmountDisplayIndex,
+                Properties.Settings.Default.UnLinkedVoidedDisplayIndex,
+                Properties.Settings.Default.unLinkedPaymentTypeDisplayIndex,
+                Properties.Settings.Default.UnLinkedCustomerDisplayIndex
+            };
+
+            // Every stored index is read before any column moves, so one unreadable, negative or
+            // repeated value leaves the XAML order untouched instead of half applied.
+            var targets = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!TryReadDisplayIndex(stored[i], out targets[i]))
+                    return;
+            }
+
+            if (targets.Distinct().Count() != targets.Length)
+                return;
+
+            ApplyDisplayIndexes(columns, targets);
+        }
+
+        private static bool TryReadDisplayIndex(string stored, out int index)
+        {
+            // Read with the current culture, as Convert.ToInt32 would, but without throwing.
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out index) && index >= 0)
+                return true;
+
+            index = 0;
+            return false;
+        }
+
+        private static void ApplyDisplayIndexes(DataGridColumn[] columns, int[] targets)
+        {
+            var original = columns.Select(c => c.DisplayIndex).ToArray();
+            try
+            {
+                SetDisplayIndexesInOrder(columns, targets);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A stored index lies beyond the grid's columns; put every column back where it was.
+                SetDisplayIndexesInOrder(columns, original);
+            }
+        }
+
+        private static void SetDisplayIndexesInOrder(DataGridColumn[] columns, int[] targets)
+        {
+            // Setting a DisplayIndex shifts the columns around it, so columns are moved in
+            // ascending order of their target position; each move then only disturbs columns
+            // that have not been placed yet.
+            var order = Enumerable.Range(0, columns.Length).OrderBy(i => targets[i]).ToArray();
+            foreach (int i in order)
+            {
+                columns[i].DisplayIndex = targets[i];
             }
         }
 
         private void RestoreColumnWidth()
         {
-            // DataGridLengthConverter turns strings such as "Auto", "120" or "2*" back into column
-            // widths, the same form that PersistColumnWidth writes.
+            // Each width is restored on its own, so a column still at its default "Auto" width no
+            // longer stops the other columns from getting their saved widths. PaymentTypeCol's
+            // width is neither restored here nor saved in PersistColumnWidth.
+            RestoreWidth(BankAccountCol, Properties.Settings.Default.unLinkbankAccountCol);
+            RestoreWidth(PaymentDateCol, Properties.Settings.Default.unLinkpayDateCol);
+            RestoreWidth(CustomerCol, Properties.Settings.Default.unLinkCustCol);
+            RestoreWidth(PayerCol, Properties.Settings.Default.unLinkPayerCol);
+            RestoreWidth(Reference1Col, Properties.Settings.Default.unLinkRef1Col);
+            RestoreWidth(VoidedCol, Properties.Settings.Default.unLinkVoidedCol);
+            RestoreWidth(AmountCol, Properties.Settings.Default.unLinkAmountCol);
+        }
+
+        private static void RestoreWidth(DataGridColumn column, string stored)
+        {
+            // "Auto" is both the unsaved default and what an untouched auto-sized column writes
+            // back, so it leaves the column at its XAML width.
+            if (string.IsNullOrEmpty(stored) || stored.Equals("Auto"))
+                return;
+
+            // DataGridLengthConverter turns strings such as "120" or "2*" back into column widths,
+            // the same form that PersistColumnWidth writes. An unreadable value is skipped.
             var cvt = new DataGridLengthConverter();
-            // As with order, only the bank account width is checked for "Auto". PaymentTypeCol's
-            // width is neither restored here nor saved in PersistColumnWidth.
-            if (!Properties.Settings.Default.unLinkbankAccountCol.Equals("Auto"))
-            {
-                BankAccountCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkbankAccountCol);
-                PaymentDateCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkpayDateCol);
-                CustomerCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkCustCol);
-                PayerCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkPayerCol);
-                Reference1Col.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkRef1Col);
-                VoidedCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkVoidedCol);
-                AmountCol.Width = (DataGridLength)cvt.ConvertFromString(Properties.Settings.Default.unLinkAmountCol);
+            try
+            {
+                column.Width = (DataGridLength)cvt.ConvertFromString(stored);
+            }
+            catch (FormatException)
+            {
+                // Leave the column at its current width.
+            }
+            catch (ArgumentException)
+            {
+                // Leave the column at its current width.
             }
         }
 
         private void PersistColumnOrder()
         {
-            // Each DisplayIndex is stored as a string so RestoreColumnOrder can read it back with
-            // Convert.ToInt32; a column dragged to the third position stores "2".
+            // Each DisplayIndex is stored as a string so RestoreColumnOrder can read it back as an
+            // integer; a column dragged to the third position stores "2".
             Properties.Settings.Default.UnLinkedBankAccountDisplayIndex = BankAccountCol.DisplayIndex.ToString();
             Properties.Settings.Default.UnLinkedPaymentDateDisplayIndex = PaymentDateCol.DisplayIndex.ToString();
             Properties.Settings.Default.UnLinkedPayerDisplayIndex = PayerCol.DisplayIndex.ToString();
